When `Pause` is called, the reel runs at full speed until the chosen item snaps onto the target, so a spin ends abruptly with no build-up. Callers should be able to pass `Pause` an optional last argument, `slowDownItems`: roughly how many items roll past while the reel loses speed evenly and the chosen item glides into place. The count is held between two and one less than the pool size, and pools under three items stop as today. A slow stop finishes, and runs its callback, later. Calls without the argument must behave as now.

The pieces of a slowdown are already here, but nothing joins them up. `Pause` sets `isDecelerating` and works out an `acceleration`, yet `MyUpdate` begins by moving every item by `tmpVelocity * Time.deltaTime` and consults neither. The reel therefore keeps its constant 2 units per second until the stop branch snaps the bottom item onto `_targetPos`.

The computed `acceleration` would not help even if it were applied. It multiplies the squared velocity by half the distance, whereas stopping evenly over a distance needs the squared speed divided by twice that distance. I drop the value instead of wiring it in, and `isDecelerating` takes on a real meaning: it is true only while a slow stop is losing speed.

There is a second obstacle. The existing stop trades list entries so that the chosen item sits at index 2, but it leaves the transforms where they are. Take a height of 1, a target y of 0 and a bottom item at -0.5, with the chosen item at index 5 and so at 4.5. The list then says index 2 while the transform is still at 4.5. After 1.5 units of travel the second wrap ends the spin, and the item snaps from about 3.0 to 0. At full speed that passes in one frame, but in a slow finish the wrong item would drift into view and then be replaced.

So the slow stop has to move the transforms as well as the entries. `TryStartSlowDown` puts the chosen item at the landing index and then calls `RestackFromBottom`, which rebuilds even spacing upwards from index 0. The stop branch already does the same stacking after its snap, so it uses the same helper.

Trading places is only acceptable where nobody is watching. Indexes 0 and 1 are the items passing the target, while index 2 and above are more than one height up, which is probably out of view in any sensible layout. If the chosen item is at index 0 or 1 when `Pause` is called, I let the reel run on at full speed and try again after each wrap. An item at index 1 needs two wraps to reach the top of the list, so the wait is short and bounded.

I considered leaving the order alone and letting the reel run until the chosen item came round by itself. That never trades anything, but the wait could approach a whole lap and would depend on where the item happened to be. Reordering above the target is how `Pause` already works, and it keeps the length of the stop close to what the caller asked for.

For the speed, I scale `velocity` by the square root of the remaining distance over the distance at the start of the slowdown. That is constant deceleration expressed through position, so uneven frame times do not build up into a miss. With the numbers above and `slowDownItems` at 4, the chosen item is restacked to 3.5. The first share is 1, giving 2 units per second, and with 0.875 left the share is 0.5, giving 1 unit per second.

A pure square root reaches zero exactly at the target, and rounding could then leave the bottom item a hair short of its last wrap with no speed to finish. I hold the share at no less than `minSlowDownSpeed`, a tenth of full speed. In the example it takes over in the last 0.035 units, so it should be hard to notice. The remaining distance is also kept at zero or above, so an overshoot cannot feed a negative number to `Mathf.Sqrt`.

In the same example the slowdown lasts a little over 3.3 seconds, against 0.75 seconds for a full-speed stop from the same position. The callback given to `Pause` comes correspondingly later, and any time spent waiting for the chosen item to leave the target adds to that. This is why the behaviour is an option and not the new default: existing callers may well time something else against the quick stop.

Calls that leave out the argument keep the two-flag path with the same reordering and the same snap. I leave its jump alone deliberately, because fixing it would change what those callers get. The only differences there are that `isDecelerating` stays false and the unused distance and `acceleration` are no longer computed, neither of which affects movement.

The count needs limits. Below 2 there is no hidden slot to land from, and above one less than the pool length there is no matching index once only pool items are cycling, so it is clamped between the two. Zero or a negative number means no slowdown. A pool of fewer than three items has no hidden index in steady running and could wait forever, so it takes the full-speed path.

The end of a slow stop cannot use `stopAtNextIcon`, because more than two wraps may be needed. Instead, the reel stops when the item that reaches index 0 is the chosen one. At that point `CancelSlowDown` runs before the callback, so a callback that starts something new on the reel finds the state clean and the full speed restored.

Other entry points can interrupt a slow stop. `Play` and `Swap` both clear it; for `Swap` this matters because it would otherwise roll at whatever reduced speed was left over. `SetCurrent` empties the list, so the awaited item might never come round again. In that case I turn the slow stop into an ordinary stop at the next wrap, and make sure that wrap does not discard the only item in the list.

A test should pin down that the chosen item's height above the target never jumps once the slowdown has begun, and that per-frame travel never increases under a fixed time step. It should finish exactly on `_targetPos` with the callback run once. It should cover a chosen item starting at index 0, 1 and the top of the list, counts of 1 and of more than the pool size, and a `Swap` during the slowdown. One more case should confirm that `Pause` without the new argument still stops after two wraps at full speed.

@@ -2,7 +2,8 @@
  * Runs a slot-machine style vertical reel. A list of transforms stacked one height apart slides
  * down each frame through an update event, and any item that falls a full height below the target
  * is moved back to the top of the list. Play spins the current item followed by the whole lottery
- * pool. Pause reorders the list so the chosen item lands on the target two wraps later. Swap rolls
+ * pool. Pause reorders the list so the chosen item lands on the target two wraps later, or, when
+ * asked to slow down, glides onto it over a given number of wraps at a falling speed. Swap rolls
  * one step from the current item to a misc item. Init must run first, because it sets up the audio
  * source, the pools and the recycle limit.
  */
@@ -29,7 +30,27 @@
     Vector3 velocity = new Vector3(0, -2f, 0);
     Vector3 tmpVelocity;
     bool stopAtNextIcon, stopAtThisIcon;
-    Vector3 acceleration;
+    /// <summary>
+    /// Lowest share of the full speed during a slow stop, so that the last wrap is always reached.
+    /// </summary>
+    const float minSlowDownSpeed = 0.1f;
+    /// <summary>
+    /// Lowest list index that is more than one height above the target; items from here up can
+    /// trade places without a visible jump.
+    /// </summary>
+    const int firstHiddenIndex = 2;
+    /// <summary>
+    /// Pool item that a slow stop ends on, or null when no slow stop is under way.
+    /// </summary>
+    Transform _slowStopT;
+    /// <summary>
+    /// Number of wraps a slow stop takes once the reel starts to lose speed.
+    /// </summary>
+    int slowDownWraps;
+    /// <summary>
+    /// Distance from the chosen item to the target at the moment the reel starts to lose speed.
+    /// </summary>
+    float slowDownDistance;
     /// <summary>
     /// When set, the next item to wrap is dropped from the list instead of being moved to the top.
     /// </summary>
@@ -87,6 +108,15 @@
             _t[i].position = new Vector3(-100f, 0, 0);
         }
         _t.Clear();
+
+        if (_slowStopT != null)
+        {
+            // The item a slow stop waits for has just left the list, so the reel stops at the next
+            // wrap instead, keeping the only item it has.
+            CancelSlowDown();
+            _isRemoveFirst = false;
+            stopAtThisIcon = true;
+        }
 
         if (isMiscPool) _currentT = _miscT[index];
         else _currentT = _lotteryPoolT[index];
@@ -119,8 +149,9 @@
         // running.
         UpdateControl.myEvent -= MyUpdate;
         UpdateControl.myEvent += MyUpdate;
-        tmpVelocity = velocity;
-        stopAtThisIcon = stopAtNextIcon = isDecelerating = false;
+        stopAtThisIcon = stopAtNextIcon = false;
+        // Also puts the reel back to full speed.
+        CancelSlowDown();
         PlaySound();
     }
     public void Swap(int swapToIndex, bool withAni = false)
@@ -140,6 +171,8 @@
             _t[i].position = _targetPos + _height * i;
         }
         stopAtNextIcon = false;
+        // A slow stop that is cut short must not leave its reduced speed to the swap.
+        CancelSlowDown();
         // The first wrap removes the current item from index 0, so the misc item snaps to the
         // target and the reel stops.
         stopAtThisIcon = true;
@@ -155,7 +188,12 @@
         UpdateControl.myEvent += MyUpdate;
     }
 
-    public void Pause(int targetIndex, VoidDelegate funcCalledWhenPaused = null)
+    /// <summary>
+    /// Stops the reel on a lottery pool item. With slowDownItems at 0 the reel keeps its full speed
+    /// up to the stop. Above 0 it loses speed evenly while about that many items roll past; the
+    /// number is held between 2 and one less than the pool size.
+    /// </summary>
+    public void Pause(int targetIndex, VoidDelegate funcCalledWhenPaused = null, int slowDownItems = 0)
     {
         Enable();
         // If the reel is not spinning, the callback runs at once and nothing else changes.
@@ -166,10 +204,18 @@
         }
         isPlaying = false;
         _funcCallWhenPaused = funcCalledWhenPaused;
-        isDecelerating = true;
+        stopAtThisIcon = false;
+        // With fewer than three pool items none is ever out of view, so such a reel always stops
+        // at full speed.
+        if (slowDownItems > 0 && _lotteryPoolT.Length > firstHiddenIndex)
+        {
+            stopAtNextIcon = false;
+            _slowStopT = _lotteryPoolT[targetIndex];
+            slowDownWraps = Mathf.Clamp(slowDownItems, firstHiddenIndex, _lotteryPoolT.Length - 1);
+            TryStartSlowDown();
+            return;
+        }
         stopAtNextIcon = true;
-        stopAtThisIcon = false;
-        Vector3 deltaPos = _t[0].position + _height * 2 - _targetPos;
         int index = _t.IndexOf(_lotteryPoolT[targetIndex]);
         // With the chosen item at index 2, the first wrap shifts it to index 1 and turns
         // stopAtNextIcon into stopAtThisIcon. The second wrap shifts it to index 0 and stops it
@@ -177,11 +223,58 @@
         Transform swapT = _t[2];
         _t[2] = _t[index];
         _t[index] = swapT;
-        acceleration = MathLib.Mul(MathLib.Mul(velocity, velocity), deltaPos * 0.5f);
+    }
+
+    void TryStartSlowDown()
+    {
+        int index = _t.IndexOf(_slowStopT);
+        // An item that is passing the target cannot be moved unseen. The reel runs on at full
+        // speed, and MyUpdate tries again after the next wrap.
+        if (index < firstHiddenIndex) return;
+
+        // The chosen item reaches index 0 after as many wraps as its index.
+        Transform swapT = _t[slowDownWraps];
+        _t[slowDownWraps] = _slowStopT;
+        _t[index] = swapT;
+        // The transforms have to follow the new order, or the chosen item would jump at the end.
+        RestackFromBottom();
+
+        slowDownDistance = _slowStopT.position.y - _targetPos.y;
+        isDecelerating = true;
+    }
+
+    /// <summary>
+    /// Share of the full speed to use for the distance the chosen item still has to travel.
+    /// </summary>
+    float GetSlowDownSpeed()
+    {
+        // The square root of the remaining share of the distance gives an even loss of speed; for
+        // example, with a quarter of the way left the reel runs at half speed.
+        float remaining = Mathf.Max(_slowStopT.position.y - _targetPos.y, 0);
+        return Mathf.Max(Mathf.Sqrt(remaining / slowDownDistance), minSlowDownSpeed);
+    }
+
+    void CancelSlowDown()
+    {
+        isDecelerating = false;
+        _slowStopT = null;
+        tmpVelocity = velocity;
+    }
+
+    /// <summary>
+    /// Places every item one height above the one before it, starting from the bottom item.
+    /// </summary>
+    void RestackFromBottom()
+    {
+        for (int i = 1; i < _t.Count; i++)
+        {
+            _t[i].position = _t[i - 1].position + _height;
+        }
     }
 
     void MyUpdate()
     {
+        if (isDecelerating) tmpVelocity = velocity * GetSlowDownSpeed();
         for (int i = 0; i < _t.Count; i++)
         {
             _t[i].position += tmpVelocity * Time.deltaTime;
@@ -199,16 +292,20 @@
                 stopAtNextIcon = false;
                 stopAtThisIcon = true;
             }
-            else if (stopAtThisIcon)
+            else if (_slowStopT != null && !isDecelerating)
+            {
+                // The chosen item was too close to the target when Pause was called.
+                TryStartSlowDown();
+            }
+            else if (stopAtThisIcon || (isDecelerating && _t[0] == _slowStopT))
             {
                 stopAtThisIcon = false;
                 // Snaps the stopped item onto the target and realigns the rest above it, removing
                 // the overshoot from this frame's movement.
                 _t[0].position = _targetPos;
-                for (int i = 1; i < _t.Count; i++)
-                {
-                    _t[i].position = _t[i - 1].position + _height;
-                }
+                RestackFromBottom();
+                // Done before the callback, which may start the reel again.
+                CancelSlowDown();
                 _currentT = _t[0];
                 if (_funcCallWhenPaused != null)
                 {
